The jewelry suit bonus panel only works when the suit table holds exactly five tiers. With fewer, opening the panel fails on a lookup for a tier that is not there. With more, the extra tier never counts as reached, and it either overruns the rows or appears without its state. The panel should follow the table: show and judge as many tiers as the table and the layout both have, hide any row that has no tier, and leave out tiers that have no row. A five-tier table on a five-row layout must look as it does today.

The panel carries the number five in two places that have to agree with the data. The loop that dims the tiers not yet reached runs from num while i is below 5, and count is a ladder of comparisons that names keys 1 to 5 of OrnamentsSuit.dic one by one and ends in a plain return 5. The loop over the table, by contrast, takes whatever entries exist and writes each to index ID - 1. So one half of the method follows the table and the other half follows a constant, and the two only meet when the table has five tiers.

With a shorter table this breaks in two ways, depending on the hero's level. Take four tiers with thresholds 10, 20, 30 and 40 on a layout of five rows. At level 25, count stops at the third comparison and returns 2, the four tiers are filled in, and then the second loop reaches i equal to 4 and asks for dic[5], which is not there. At level 45 it is earlier: the last comparison in count reads dic[5] to see whether the level is below it, so the lookup fails before any row has been written at all.

With a longer table the failure is quieter or louder depending on the layout. Take six tiers, 10 to 60 in steps of ten, and a hero at level 65. If the arrays have five entries, the entry with ID 6 goes to index 5 and overruns them. If they have six, the sixth row gets its attribute values, but count still returns 5 and neither colouring loop reaches index 5, so the row keeps whatever colour and title the layout gave it. The player has earned the tier and the panel does not say so.

The obvious cheap fix is to turn the 5 into a named constant and use it in both places. That only gives the assumption a name; whoever extends the table still has to find this class and change it. The table already knows how many tiers it has, and the arrays already know how many rows were wired up, so the right number is the smaller of those two. I want it computed once at the top of UpdateInfo and used everywhere below.

For the row side I take the shortest of the five arrays, not the length of attrTitles alone. The arrays are public fields, probably filled by hand in the inspector, and nothing forces them to the same length. If attrTitles had six entries and attr1 five, trusting attrTitles would introduce an index error in a layout that works today. Mathf.Min accepts a list of ints, so this is a single expression in a small helper, and a short comment above the fields says that the arrays run in parallel.

For the tier side I use the table's Count. That rests on the tiers being keyed 1 to n without gaps, which is the same contract as now with n in place of five. A gap in the keys is a data error, and it can still surface as a failed lookup. I considered probing each key and skipping the missing ones, but then a hole in the middle would pass silently as an empty row, and a wrong table would be harder to notice. The header comment has to state the contract in its new form.

count becomes a short walk: start at zero, and while there are tiers left and the level is at or above the next threshold, move on. I pass in the number of tiers to consider, so the result can never exceed the rows that exist. This matters for the first colouring loop, which runs up to num and indexes the arrays directly; with six tiers and five rows an uncapped count could return 6 and push that loop past the end.

I checked that the walk agrees with the ladder when there are five tiers. The ladder returns 0 below the first threshold, and otherwise the first k for which the level is at or above threshold k and below threshold k + 1. The walk stops at the same first threshold the level fails to meet. With 10, 20, 30, 40 and 50, level 25 gives 2 both ways, level 5 gives 0, level 60 gives 5, and level 20 exactly gives 2, because both use at-or-above for reaching a tier.

Now the four-tier table again with the new lines and five rows. The number of tiers is 4. At level 25 num is 2, so the first two rows are shown as activated, rows three and four are dimmed, and the fifth is hidden. At level 45 the walk runs through all four thresholds and stops because no tiers are left, giving 4 without touching dic[5]. For six tiers on six rows at level 65 the result is 6, and the sixth row is coloured and titled like the others. On five rows the same table gives 5, and the entry with ID 6 is skipped.

Skipping is the right answer for a tier with no row. There is no place to draw it, and failing would cost the player the other five. The guard sits at the top of the table loop and only looks at the upper side. An ID of zero would still produce index minus one and fail there as it does now; that is broken data, not a table that has grown, and I would rather not mask it.

A row without a tier needs real hiding. The table loop only switches the attribute labels of rows that have an entry, so an unused row would otherwise keep its placeholder text. I go over all rows once, setting the title object active or inactive according to whether the row has a tier, and switching off the four attribute labels when it has none. Setting the title both ways keeps the state correct if the table differs between two openings. For rows with a tier the attribute labels are left alone, since the table loop has just decided their visibility from the attribute types.

There is also a gos array of game objects next to the row arrays, and hiding a whole row through one root object would be tidier. Nothing in the code here says what those objects are, though, so switching them off could hide something unrelated. Going through the labels is certain. The cost is that any background art behind an unused row probably stays visible, which is a matter for whoever edits the layout.

The order within UpdateInfo matters a little. The visibility pass runs after the table loop and before the colouring, so a title is active again by the time its key is set. An empty table falls out naturally: the number of tiers is zero, count returns 0 without a lookup, both colouring loops do nothing, and every row is hidden.

A test should pin count at the edges: just below a threshold, exactly on it, and above the last one, with three, five and six tiers. For the panel itself, worthwhile cases are four tiers on five rows, where the last row must be inactive including its title; six tiers on five rows, where opening must succeed and show five; and the plain five on five, where colours, titles and values must match what the panel shows now. Arrays of unequal length deserve one case too, to hold the shortest-array rule in place.

@@ -3,8 +3,9 @@
  * two localized attribute names and values, and an attribute whose type is -1 is hidden. The
  * hero's total jewelry level decides, through count, how many tiers are active. Rows are then
  * tinted and titled as activated or not activated, together with their required level. The code
- * expects five tiers keyed 1 to 5 with ascending StrengthenLV, and every row array must have at
- * least five entries.
+ * expects tiers keyed 1 to n without gaps and with ascending StrengthenLV. The shortest row array
+ * decides how many rows there are. A row without a tier is hidden, and a tier without a row is
+ * not shown.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,7 @@
 
     public UnityEngine.GameObject[] gos;
 
+    // Parallel arrays: index i of each one belongs to the row of the tier with ID i + 1.
     public UILocalize[] attrTitles;
     public UILabel[] attr1;
     public UILabel[] attr1Num;
@@ -39,12 +41,27 @@
         CommonUIManager.Instance.HideTop();
     }
 
+    /// <summary>
+    /// Returns how many rows the layout can show, which is the length of the shortest row array.
+    /// </summary>
+    int rowCount()
+    {
+        return Mathf.Min(attrTitles.Length, attr1.Length, attr1Num.Length, attr2.Length, attr2Num.Length);
+    }
+
     void UpdateInfo()
     {
         int totalLevel = Hero.MyHero.myRoleData.jewelrysTotalLV();
-        int num = count(totalLevel);
+        int rows = rowCount();
+        int tiers = Mathf.Min(OrnamentsSuit.dic.Count, rows);
+        int num = count(totalLevel, tiers);
         foreach (KeyValuePair<int, OrnamentsSuit> OSitems in OrnamentsSuit.dic)
         {
+            // The layout has no row for this tier.
+            if (OSitems.Value.ID > tiers)
+            {
+                continue;
+            }
             if (OSitems.Value.AttributeType1 != -1)
             {
                 attr1[OSitems.Value.ID - 1].gameObject.SetActive(true);
@@ -70,6 +87,19 @@
                 attr2Num[OSitems.Value.ID - 1].gameObject.SetActive(false);
             }
         }
+        // A row without a tier in the table is hidden completely, title included.
+        for (int i = 0; i < rows; i++)
+        {
+            bool hasTier = i < tiers;
+            attrTitles[i].gameObject.SetActive(hasTier);
+            if (!hasTier)
+            {
+                attr1[i].gameObject.SetActive(false);
+                attr1Num[i].gameObject.SetActive(false);
+                attr2[i].gameObject.SetActive(false);
+                attr2Num[i].gameObject.SetActive(false);
+            }
+        }
         // Rows below num get the first colour and the activated title, whose replacement text is
         // that tier's StrengthenLV.
         for (int i = 0; i < num; i++)
@@ -83,8 +113,8 @@
             attrTitles[i].Key = "AttributeActivation";
 
         }
-        // The remaining rows, up to the fifth, get the second colour and the not-activated title.
-        for (int i = num; i < 5; i++)
+        // The remaining rows that have a tier get the second colour and the not-activated title.
+        for (int i = num; i < tiers; i++)
         {
             int level = OrnamentsSuit.dic[i + 1].StrengthenLV;
             attr1[i].color = NGUIMath.HexToColor(0x808080ff);
@@ -100,34 +130,18 @@
     }
 
     /// <summary>
-    /// Returns how many tier thresholds the level has reached, assuming ascending thresholds. For
-    /// example, with thresholds 10, 20, 30, 40 and 50, level 25 gives 2, level 5 gives 0 and level
-    /// 60 gives 5.
+    /// Returns how many tier thresholds the level has reached, looking only at the given number of
+    /// tiers and assuming ascending thresholds. For example, with thresholds 10, 20, 30, 40 and 50
+    /// and five tiers, level 25 gives 2, level 5 gives 0 and level 60 gives 5. With only three
+    /// tiers, level 60 gives 3.
     /// </summary>
-    int count(int level)
+    int count(int level, int tiers)
     {
-        if (level < OrnamentsSuit.dic[1].StrengthenLV)
+        int reached = 0;
+        while (reached < tiers && level >= OrnamentsSuit.dic[reached + 1].StrengthenLV)
         {
-            return 0;
+            reached++;
         }
-        else if (level >= OrnamentsSuit.dic[1].StrengthenLV && level < OrnamentsSuit.dic[2].StrengthenLV)
-        {
-            return 1;
-        }
-        else if (level >= OrnamentsSuit.dic[2].StrengthenLV && level < OrnamentsSuit.dic[3].StrengthenLV)
-        {
-            return 2;
-        }
-        else if (level >= OrnamentsSuit.dic[3].StrengthenLV && level < OrnamentsSuit.dic[4].StrengthenLV)
-        {
-            return 3;
-        }
-        else if (level >= OrnamentsSuit.dic[4].StrengthenLV && level < OrnamentsSuit.dic[5].StrengthenLV)
-        {
-            return 4;
-        }
-        // Reached when no earlier range matched, which for ascending thresholds means the level is
-        // at least the fifth one.
-        return 5;
+        return reached;
     }
 }
